The gains chart only shows each canal's dot with its two-letter abbreviation. Exact values are not visible anywhere. Worse, values outside 30…300 °/s or 0…1.2 are clamped onto the border, so a canal at 320 °/s and gain 1.35 looks like one at exactly 300 °/s and 1.2.

When the user rests the mouse on a canal's dot, the chart should show a small box with:
- the canal's full name;
- the real mean velocity, gain and standard deviation, before any clamping;
- a note on each value that lies outside the drawn scale.

The box should disappear when the mouse moves away or leaves the chart.

Today `OnPaint` turns each canal's mean velocity and gain into a dot. It first clamps them with `Math.Min(Math.Max(velocidades[canais[i]], 30), 300)` and `Math.Min(Math.Max(ganhos[canais[i]], 0), 1.2)`. It then draws the dot, a dashed guide to each axis, a circle whose radius is the deviation on the gain scale, and the abbreviation from `siglas`. The only numbers on screen are the axis ticks (1.2, 1.0, 0.8, 0.0 and every 30 °/s) and the rounded row asymmetries in the top-right legend.

Reading a gain off the chart means estimating a dot's height between those ticks. For a clamped value the real number is lost entirely.

The clamping itself is right: it keeps the plot inside its box, as in the report. What is missing is a way to see the value behind a dot. A hover detail is the natural fit for an on-screen control. It adds nothing to the static layout, which is already tight: 30 px on the left, 20 px on the right, and the legend squeezed into the top-right corner.

Permanent value labels beside every dot would collide with the abbreviations and with each other. With six canals, dots often sit close together around gain 1.0. That is why I prefer hover over labels.

To know which dot is under the mouse, the control needs the screen position each dot got in the last paint. The position depends on `area`, which is derived from `Width` and `Height`. Recomputing it in the mouse handler would duplicate the whole mapping. So I keep a small array of nullable points, one slot per entry in `canais`, and fill it inside the drawing loop right after `ponto` is computed. At the start of each paint, `Array.Clear` resets every slot to null. That way a canal skipped by the `ContainsKey` guard has no position and can never be hovered.

I use an array indexed like `canais` rather than a dictionary so the search order is fixed. When two canals are clamped to the same corner, the first in `canais` order wins. Otherwise the result would depend on enumeration order.

`OnMouseMove` walks that array and picks the closest dot strictly less than 8 px away. Eight pixels is the dot's diameter: a little more generous than the dot itself, but not so wide that neighbouring dots fight over the cursor. It repaints only when the hovered index actually changes, so moving within a dot or over empty space does not cause a repaint on every mouse event.

`OnMouseLeave` clears the hover index, so the box does not stay behind when the cursor leaves the control. `SetValuesVisualizador` also resets it. New values move the dots, so the old hover no longer corresponds to anything under the mouse. The next mouse move re-evaluates it anyway.

The detail box is drawn at the end of the `try` in `OnPaint`, after the legend, so it sits on top of everything else. It is drawn only when the hovered slot has a position from this very paint. Because a slot is filled only after the `ContainsKey` checks for gains and velocities pass, the helper can index both dictionaries for that canal safely. The deviation line appears only when `desvios` has the canal, mirroring how `raio` already falls back to 0.

The texts use the unclamped values, so the user sees what the dot cannot show:
- the velocity, rounded to whole °/s;
- the gain and deviation, with two decimals.

Velocity below 30 or above 300, or gain below 0 or above 1.2, gets a "(fora da escala)" note. Those are exactly the conditions under which the drawing clamps. The formats follow the file's existing use of `ToString("0.0")` for the ticks, so they follow the current culture like the axis does.

Placement: the box goes up and to the right of the dot. If it would cross the right edge of the control, it flips to the left. If it would go above the top, it drops below the dot. It never starts at a negative x.

For example, take a control 400 wide and 300 high, where `area` is (30, 50, 350, 230). Take "Lateral Esquerdo" with velocity 320 and gain 1.35. Today the dot lands at (380, 50), the top-right corner, indistinguishable from 300 °/s and 1.2. With the change, hovering there shows:
- "Lateral Esquerdo";
- "Velocidade: 320 °/s (fora da escala)";
- "Ganho: 1,35 (fora da escala)" under a Portuguese culture.

Starting at x = 390 would cross the 400 px edge, so the box flips to the left of the dot. Its top would stay within the control, so it stays above the dot.

A second example: "Anterior Direito" at 150 °/s and gain 0.92 with deviation 0.08. The dot lands at x = 30 + 120/270 × 350 ≈ 185.6 and y = 50 + 0.28/1.2 × 230 ≈ 103.7. Hovering shows "Velocidade: 150 °/s", "Ganho: 0,92" and "Desvio padrão: 0,08", without the scale note. The box has room above and to the right, so it is placed there.

The box's font is created in a `using` block, unlike the other fonts in `OnPaint`. I keep that cleanup local to the new code and leave the existing drawing alone, since touching it is not part of this task.

The box's border takes the row colour from `cores[i / 2]`, so it matches the dot's colour.

Nothing here changes what callers see. `SetValuesVisualizador` and `SetStatusRelatorio` keep their signatures and behaviour. The form holds the control as `graficoGanhos`, and its tests reach it through a field lookup, so nothing they use is renamed. Still, `SetValuesVisualizador` now also clears the hover. The dictionaries stay read-only, as the comment on them promises, because only local copies are clamped and the tooltip only reads.

A test should pin down several things:
- After a paint, a mouse move onto a dot's computed position sets the hovered canal.
- A move far from every dot clears it.
- A canal with no gain entry can never be hovered.
- Leaving the control clears the hover.

The tests probably have to raise the protected mouse handlers through reflection, as the existing ones already reach into private fields. The displayed text itself is best checked by asserting that clamped values are not what the hover reports: for 320 °/s the text must say 320, not 300.

@@ -29,6 +29,12 @@
         private Dictionary<string, double> ganhos = new Dictionary<string, double>();
         private Dictionary<string, double> desvios = new Dictionary<string, double>();
         private Dictionary<string, double> assimetrias = new Dictionary<string, double>();
+        /// <summary>
+        /// Screen position of each canal's dot in the last paint, indexed like canais; null when the
+        /// canal was not drawn. canalSobMouse is the index of the hovered canal, -1 when none.
+        /// </summary>
+        private readonly PointF?[] posicoes = new PointF?[canais.Length];
+        private int canalSobMouse = -1;
 
         public GraficoAnalise()
         {
@@ -46,6 +52,7 @@
             ganhos = ganhosMedia;
             desvios = desviosPadraoMedia;
             assimetrias = assimetriasMedia;
+            canalSobMouse = -1;
             Invalidate();
         }
 
@@ -66,6 +73,7 @@
                 // on top for the title and the asymmetry legend, 20 px below for the velocity ticks.
                 RectangleF area = new RectangleF(30, 50, Width - 50, Height - 70);
                 Font fonte = new Font("Arial", 6);
+                Array.Clear(posicoes, 0, posicoes.Length);
                 using (SolidBrush fundo = new SolidBrush(Color.FromArgb(10, Color.White)))
                     e.Graphics.FillRectangle(fundo, area);
                 e.Graphics.DrawString("Ganhos × Velocidades(°/s)", new Font("Arial", 8), Brushes.White, new PointF(area.Left, 8));
@@ -96,6 +104,7 @@
                     double ganho = Math.Min(Math.Max(ganhos[canais[i]], 0), 1.2);
                     float raio = desvios.ContainsKey(canais[i]) ? (float)(desvios[canais[i]] / 1.2 * area.Height) : 0;
                     PointF ponto = new PointF((float)(area.Left + (velocidade - 30) / 270 * area.Width), (float)(area.Top + (1.2 - ganho) / 1.2 * area.Height));
+                    posicoes[i] = ponto;
                     bool selecionado = string.Equals(canais[i], canalAtual);
                     int alpha = selecionado ? 255 : 60;
 
@@ -124,12 +133,87 @@
                         e.Graphics.FillRectangle(brush, new Rectangle(new Point(Width - 90, 10 + 12 * i), new Size(8, 8)));
                     e.Graphics.DrawString(texto, new Font("Arial", 7), Brushes.White, new Point(Width - 79, 9 + 12 * i));
                 }
+
+                // Detail of the canal under the mouse, with the values before clamping.
+                if (canalSobMouse >= 0 && posicoes[canalSobMouse].HasValue)
+                    DesenharDetalhe(e.Graphics, canalSobMouse, posicoes[canalSobMouse].Value);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
             }
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Draws a box next to the dot of canal i with its full name and its mean velocity, gain and
+        /// deviation as received, marking the values that lie outside the drawn scale.
+        /// </summary>
+        private void DesenharDetalhe(Graphics g, int i, PointF ponto)
+        {
+            double velocidade = velocidades[canais[i]];
+            double ganho = ganhos[canais[i]];
+            List<string> textos = new List<string>();
+            textos.Add(canais[i]);
+            textos.Add("Velocidade: " + velocidade.ToString("0") + " °/s" + (velocidade < 30 || velocidade > 300 ? " (fora da escala)" : ""));
+            textos.Add("Ganho: " + ganho.ToString("0.00") + (ganho < 0 || ganho > 1.2 ? " (fora da escala)" : ""));
+            if (desvios.ContainsKey(canais[i]))
+                textos.Add("Desvio padrão: " + desvios[canais[i]].ToString("0.00"));
+            string texto = string.Join(Environment.NewLine, textos);
+
+            using (Font fonte = new Font("Arial", 7))
+            {
+                SizeF tamanho = g.MeasureString(texto, fonte);
+                float largura = tamanho.Width + 6;
+                float altura = tamanho.Height + 4;
+                float x = ponto.X + 10;
+                float y = ponto.Y - altura - 6;
+                if (x + largura > Width)
+                    x = ponto.X - largura - 10;
+                if (y < 0)
+                    y = ponto.Y + 10;
+                x = Math.Max(x, 0);
+                using (SolidBrush fundo = new SolidBrush(Color.FromArgb(200, Color.Black)))
+                    g.FillRectangle(fundo, x, y, largura, altura);
+                using (Pen borda = new Pen(cores[i / 2]))
+                    g.DrawRectangle(borda, x, y, largura, altura);
+                g.DrawString(texto, fonte, Brushes.White, new PointF(x + 3, y + 2));
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int encontrado = -1;
+            double menor = 8;
+            for (int i = 0; i < posicoes.Length; i++)
+            {
+                if (!posicoes[i].HasValue)
+                    continue;
+                double dx = posicoes[i].Value.X - e.X;
+                double dy = posicoes[i].Value.Y - e.Y;
+                double distancia = Math.Sqrt(dx * dx + dy * dy);
+                if (distancia < menor)
+                {
+                    menor = distancia;
+                    encontrado = i;
+                }
+            }
+            if (encontrado != canalSobMouse)
+            {
+                canalSobMouse = encontrado;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (canalSobMouse >= 0)
+            {
+                canalSobMouse = -1;
+                Invalidate();
+            }
         }
     }
 }
